Removing elements by position only works when the caller passes the indexes already sorted, without repeats, and all inside the array. If someone passes {3, 1} or {1, 1}, the filter either throws an odd exception from deep inside the array copy or ends up with a result of the wrong size. The filters should accept indexes in any order and ignore repeats, so that both ForIndexFilter forms and both ForIndexRemove forms just drop each listed position once. An index outside the array should fail up front with a clear out-of-range error that names the bad index.

The index filter builds its result by arithmetic on the index list. It allocates array.Length - indexs.Length slots and copies the head up to indexs[0]. It then copies each run between indexs[i] and indexs[i + 1] to position indexs[i] - i. The comment above the object[] body says as much: indexs must be distinct, ascending and inside the array. Nothing enforces that. The generic form repeats the same body and says it has the same requirements. The two ForIndexRemove methods inherit the contract silently, because they only forward to the filters.

The failures follow from the arithmetic. Take six elements a..f with indexs {3, 1}. The new array has 4 slots, and the head copy takes a, b and c. The pass with i = 0 then asks Array.Copy for a length of 1 - 3 - 1 = -3, which throws an ArgumentOutOfRangeException about a negative length. The caller's intent was perfectly clear, and it would give {a, c, e, f}. With {1, 1}, the head copy takes a and the first pass asks for length -1, which throws again. The intent there, removing b once, is just as clear.

Out-of-range indexes fail just as obscurely. With {6} on six elements the result has 5 slots, and the head copy tries to move 6 elements into it. Array.Copy rejects that with an ArgumentException about the destination. With {-1}, the head copy length is -1. Neither message tells the caller that the problem is the index they passed.

I want each filter to bring indexs into the shape the copy loop needs before any arithmetic runs. That means sorted ascending, with repeats collapsed, and every entry checked against the array bounds. The loop itself is correct for well-formed input, and the doc example in the object[] body works through it, so I leave it alone. The cleanest way is a private helper that returns the normalised copy. Each filter then reassigns its own indexs parameter to that copy as its first statement. After that, the allocation size and every offset in the loop automatically use the normalised list.

Reassigning the parameter only rebinds the local. The helper builds a new List<int> from the input and sorts that, so the caller's array is never sorted in place. This matters for ForIndexRemove, whose params array the caller may have built and kept. A caller who passes {3, 1} still holds {3, 1} afterwards.

I considered making the object[] filter delegate to the generic one, since the two bodies are identical. That would remove the duplicate, but it is a separate cleanup. Leaving both bodies and adding the same normalising line to each keeps this change focused. The generic ForIndexRemove and the object[] one both keep forwarding as they do now.

I also thought about throwing when indexs is out of order, instead of sorting. That would still reject a request whose meaning is unambiguous. Sorting costs n log n on what is usually a handful of indexes, and it is cheap next to the copy. Repeats get the same reasoning. Treating {1, 1} as "remove position 1" is the only sensible reading, and the result size then has to come from the distinct count, not from indexs.Length. Because the parameter is reassigned before the allocation, array.Length - indexs.Length now uses the distinct count.

For the bounds check, I run through the sorted list once. I throw ArgumentOutOfRangeException with parameter name "indexs" and the offending value for anything below 0 or at or beyond length. I drop an entry when it equals the last one kept, since after sorting a repeat always sits next to its first occurrence. The check runs on the sorted list, so the reported value is the first offending index in ascending order. That is the most negative one if there are negatives, otherwise the smallest that is too large. I state this in the helper's comment so nobody expects the first bad index in the caller's order. ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException around these calls still catches the out-of-range case, where today it would get the plain ArgumentException from Array.Copy.

Now the examples under the new lines. Six elements a..f with indexs {3, 1, 3} normalise to {1, 3}. The result has 4 slots. The head copy takes a, the pass with i = 0 moves c from 2 to 1, and the last pass moves e and f from 4 to 2, giving {a, c, e, f}. The same input with {1, 1} normalises to {1}. The head copy takes a, and the single pass copies the remaining four elements from 2 to 1, giving {a, c, d, e, f}. With {6}, the helper throws ArgumentOutOfRangeException for indexs with actual value 6, and nothing is allocated or copied.

Existing well-formed calls keep their results. The five-element case {a, b, c, d, e} with {1, 3} is already sorted and distinct, so it normalises to itself and still gives {a, c, e}. An empty indexs normalises to an empty array, so the head copy still takes the whole array, and the result still equals the input. ForIndexRemove(ref numbers, 0, 2) and ForIndexRemove(ref items, 4) go through the same path with valid, ordered indexes. The database layer calls ForIndexRemove(ref ps, i) with a single index, which is probably always in range because it comes from iterating the same array.

If normalising throws, ForIndexRemove never reaches its assignment, so the caller's variable keeps the original array. That matches what happens today when Array.Copy throws.

The comments have to follow. The file header says the class drops elements by position, and I add that positions may come in any order and may repeat. The object[] filter's comment currently says indexs must be distinct and ascending, which becomes false. I rewrite it to describe the normalisation and the up-front range error, and I rework the existing a..f example to start from {3, 1, 3}. The generic filter's comment claims the "same ordering and range requirements", so it now says it normalises the same way. The object[] ForIndexRemove comment says "the same requirements on indexs apply", and I replace that with the new behaviour. The generic ForIndexRemove has no comment in its body yet, so I give it a short one that points to the same rules.

Tests should pin down the cases that change. Unordered indexes {3, 1} on a..f should give {a, c, e, f}, and a repeat {1, 1} should give {a, c, d, e, f}. The index arrays 6 and -1 should each throw ArgumentOutOfRangeException with ParamName "indexs". After ForIndexRemove with a params array like {3, 1}, that array should still read {3, 1}. A failing ForIndexRemove should leave the ref variable pointing at the original array. The existing ordered and empty cases stay as they are and guard against regressions.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build new arrays from existing ones. They shuffle through RandomHelper,
- * resize to a fixed length by truncating or padding with a default, drop elements by position, by
- * equality with given values or for being null, and join elements into one string. The filter
+ * resize to a fixed length by truncating or padding with a default, drop elements by position
+ * (positions may come in any order and may repeat), by equality with given values or for being
+ * null, and join elements into one string. The filter
  * methods only read their input and return a fresh array. Each ref-taking Remove method calls the
  * matching filter and replaces the caller's variable with the result. The typed resizing overloads
  * differ only in element type and padding default, and the generic versions perform the same copy.
@@ -315,9 +316,10 @@
         /// <param name="indexs"></param>
         public static void ForIndexRemove(ref object[] array,params int[] indexs) 
         {
-            // Replaces the caller's variable with the filtered copy. The same requirements on
-            // indexs apply as in ForIndexFilter, and other references to the old array still see
-            // all its elements.
+            // Replaces the caller's variable with the filtered copy. As in ForIndexFilter, indexs
+            // may be unordered or repeated and an index outside the array throws
+            // ArgumentOutOfRangeException, in which case the variable is left as it was. Other
+            // references to the old array still see all its elements.
             array = ForIndexFilter(array, indexs);
 
         }
@@ -329,6 +331,8 @@
         /// <param name="indexs"></param>
         public static void ForIndexRemove<T>(ref T[] array, params int[] indexs)
         {
+            // Same rules as the object[] form: indexs may be unordered or repeated, and an index
+            // outside the array throws ArgumentOutOfRangeException before the variable changes.
             array = ForIndexFilter<T>(array, indexs);
 
         }
@@ -391,11 +395,14 @@
         /// <returns></returns>
         public static object[] ForIndexFilter(object[] array, int[] indexs) 
         {
-            // indexs must be distinct, ascending and inside the array, because the result is sized
-            // array.Length - indexs.Length and each gap between consecutive indexes is copied as
-            // one block. Example: six elements a..f with indexs {1, 3}. The head copy takes a, the
-            // pass with i = 0 copies c from 2 to 1, and the last pass copies e and f from 4 to 2,
-            // giving {a, c, e, f}. With an empty indexs the whole array is copied.
+            // indexs may come in any order and may repeat: it is first replaced by a sorted copy
+            // without duplicates, and an index outside the array throws ArgumentOutOfRangeException
+            // before anything is copied. The result is then sized array.Length - indexs.Length and
+            // each gap between consecutive indexes is copied as one block. Example: six elements
+            // a..f with indexs {3, 1, 3}. Normalising gives {1, 3}; the head copy takes a, the pass
+            // with i = 0 copies c from 2 to 1, and the last pass copies e and f from 4 to 2, giving
+            // {a, c, e, f}. With an empty indexs the whole array is copied.
+            indexs = NormalizeIndexs(array.Length, indexs);
             object[] newArray = new object[array.Length - indexs.Length];
             Array.Copy(array, 0, newArray, 0, indexs.Length > 0 ? indexs[0] : array.Length);
             for (int i = 0; i < indexs.Length; i++)
@@ -425,8 +432,9 @@
         /// <returns></returns>
         public static T[] ForIndexFilter<T>(T[] array, int[] indexs)
         {
-            // Generic form of the index filter above, with the same ordering and range
-            // requirements on indexs.
+            // Generic form of the index filter above, normalising indexs the same way, so the
+            // order of the indexes and repeats among them do not matter.
+            indexs = NormalizeIndexs(array.Length, indexs);
             T[] newArray = new T[array.Length - indexs.Length];
             Array.Copy(array, 0, newArray, 0, indexs.Length > 0 ? indexs[0] : array.Length);
             for (int i = 0; i < indexs.Length; i++)
@@ -443,6 +451,38 @@
 
             return newArray;
 
+        }
+
+        /// <summary>
+        /// Returns the indexes to remove in ascending order with repeats dropped, so the block copy
+        /// in ForIndexFilter can rely on strictly increasing positions. The caller's array is
+        /// copied, never sorted in place. Any index below 0 or at or beyond length throws
+        /// ArgumentOutOfRangeException; because the check runs after sorting, the reported index is
+        /// the first offending one in ascending order.
+        /// </summary>
+        /// <param name="length">Length of the array being filtered.</param>
+        /// <param name="indexs">Indexes to remove, in any order.</param>
+        /// <returns></returns>
+        private static int[] NormalizeIndexs(int length, int[] indexs)
+        {
+            List<int> sorted = new List<int>(indexs);
+            sorted.Sort();
+            List<int> distinct = new List<int>(sorted.Count);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int index = sorted[i];
+                if (index < 0 || index >= length)
+                {
+                    throw new ArgumentOutOfRangeException("indexs", index,
+                        "Every index must be at least 0 and less than the array length.");
+                }
+                // After sorting, a repeat always sits next to its first occurrence.
+                if (distinct.Count == 0 || distinct[distinct.Count - 1] != index)
+                {
+                    distinct.Add(index);
+                }
+            }
+            return distinct.ToArray();
         }
 
         #endregion
